The live-status share list decides where to send an itinerary by reading the visible caption of the tapped row. Rewording or translating a caption therefore silently sends the itinerary through the SMS route, and the tap also depends on the row's root being one particular kind of layout. The itinerary text is composed inside the same tap handling, so it can't be checked without a view. Captions should be display text only, each row should know its own channel, and the itinerary should be composable without a view. Message text and channel codes must stay as they are.

The share list has three rows, and each row's caption does two jobs. It is what the user reads, and it is also the key the click handler uses to pick a channel. The handler finds the TextView inside the tapped row, takes its Text, and compares it with "Email" and "WhatsApp". Anything else falls into the final branch, which is SMS. The comment above the list already admits this by saying the labels double as channel keys.

The weakness is that a harmless wording change alters behaviour without any sign. Suppose the first caption becomes "E-mail". Under the present lines, type is "E-mail", neither comparison matches, and the share goes out with Type 3 and plain newlines instead of Type 1 with "<br>" line breaks. Nothing throws and nothing fails to compile. Translating the captions would have the same effect on every caption that no longer matches.

There is a second hidden dependency in the same place. The handler casts the sender to LinearLayout before looking for the caption. If the row layout's root were any other view type, the as cast would give null and the next call would fail. That cast exists only to get back to the caption, so once the caption is no longer needed, the cast has no reason to exist either.

The natural fix is to let the channel travel with the row as data. A small ShareChannel enum names the three destinations, and each row in OnCreateDialog states its channel beside its icon and label. With the reworded first caption, the row still carries ShareChannel.Email, so the tap yields Type 1 and the "<br>" body. The label can then say anything.

I consider adding the channel to shareDialog, the row type used today. It is declared elsewhere and probably serves other lists as well, so widening it for this one dialog would spread a live-status concern into shared code. A ShareRow class next to the adapter holds the icon, the label and the channel, and leaves shareDialog untouched. The cost is that the ShareDialogAdapter constructor takes a list of ShareRow instead of a list of shareDialog. OnCreateDialog builds that list and passes it straight in; whether anything else constructs this adapter still has to be checked, though that is unlikely for a non-public class that serves this dialog.

Another option is to derive the channel from the row's position, or from the icon's resource id. Both only swap one accidental key for another: reordering the rows or changing an icon would break routing just as quietly. An explicit value per row has neither problem.

Recycling needs care, because a holder can be bound to a different row later. The click listener is attached once, in the MyView constructor, so it must not capture a channel at that moment. I give MyView a Channel property, set it in OnBindViewHolder together with the icon and label, and have the handler read it when the tap happens. That preserves what reading the caption at click time gives today: the tap follows whatever row the holder currently shows.

The other half of the problem is that the handler also splits the packed string, deserializes the stops, writes the greeting, the stops and the closing lines, and adapts the result to the channel. None of that needs a view, yet exercising it today means creating a row and clicking it. I move this work into a static LiveStatusShareBuilder whose Build method takes the packed string and a channel and returns a ShareData. It is the one place where a channel becomes a numeric code and a body format.

The subject stays in the click handler. It is the same for every channel, and according to its comment it depends on a stored app version rather than on the packed string. Leaving it there means Build depends only on its two arguments, which makes it easy to check on its own. The handler therefore asks for the ShareData and carries on to fill in the subject.

Inside Build I keep the codes as the literals 1, 2 and 3 in a switch instead of casting the enum to a number. Those codes are a contract with NativeHelper.ShareText, and writing them out next to each channel means that reordering the enum members cannot change them. The switch also covers SMS by name and throws ArgumentOutOfRangeException for a value outside the enum. The present catch-all branch is exactly what lets a wrong key pass as SMS, so I don't want to carry that shape over. The three rows in the dialog never reach the throwing case.

The text itself has to come out identical. Take the packed string "X#[{"StationName":"Pune"}]". Under both the present and the new lines, the greeting names X, one block of six labelled lines follows with "StationName: Pune" as the last, then the two blank lines and the closing lines. For the WhatsApp row both give Type 2 and the text with plain newlines; for the Email row both give Type 1 with every newline turned into "<br>".

The parsing limits stay as well. The string is still split on every '#', so a '#' inside the JSON still cuts it short, and a string with no '#' still fails on the second element. Changing how the packed form is read is a separate question about what callers may send, and mixing it in here would make it harder to see that the sent text is unchanged. Parsing also still happens on the tap, so a bad string fails at the same moment as now and not when the dialog opens.

Several comments would become false and have to move along with the code. The file header says the labels must match the strings the handler compares, the NewInstance summary says MyView does the splitting, the note above the rows calls the labels channel keys, and the note in OnBindViewHolder says the handler reads the label. Each of them should describe the row's channel or the builder instead, otherwise the next reader will keep protecting captions that no longer matter.

Tests should pin Build directly: one packed string with two stops through all three channels, checking codes 1, 2 and 3, the exact body for WhatsApp and SMS, and the "<br>" form for Email with no newline left in it. An empty JSON array should give just the greeting and closing lines. On a device, it is worth giving a row an odd caption temporarily and confirming that the tap still goes to the right channel, and that each of the three rows opens its own target.

@@ -2,9 +2,9 @@
  * Shows a dialog listing three share channels, and when one is tapped it turns a packed
  * live-status string into a readable itinerary and passes it to NativeHelper.ShareText with a
  * channel code. The caller puts that string in the "share_msg" argument. ShareFragment passes it
- * to ShareDialogAdapter, which hands it to every MyView holder. Each holder's click handler reads
- * the tapped row's label to pick the channel, so the labels built in OnCreateDialog must match the
- * strings the handler compares.
+ * to ShareDialogAdapter, which hands it to every MyView holder. Each row carries its own channel,
+ * and LiveStatusShareBuilder composes the message for that channel, so the labels built in
+ * OnCreateDialog are display text only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         private RecyclerView.Adapter recyclerview_adapter;
 
         /// <summary>
-        /// The bundle should carry "share_msg" in the "label#json" form that MyView splits. A
-        /// missing key becomes an empty string, which has no '#' part to parse.
+        /// The bundle should carry "share_msg" in the "label#json" form that LiveStatusShareBuilder
+        /// splits. A missing key becomes an empty string, which has no '#' part to parse.
         /// </summary>
         public static ShareFragment NewInstance(Bundle bndl)
         {
@@ -58,12 +58,12 @@
             // If inflation yields null, the builder still creates a dialog, just without the list.
             if (myview != null)
             {
-                // These labels double as channel keys. The click handler matches "Email" and
-                // "WhatsApp" and treats any other label as SMS.
-                List<shareDialog> list = new List<shareDialog>();
-                list.Add(new shareDialog() { image = Resource.Drawable.email, msg = "Email" });
-                list.Add(new shareDialog() { image = Resource.Drawable.whatsApp, msg = "WhatsApp" });
-                list.Add(new shareDialog() { image = Resource.Drawable.sms, msg = "SMS" });
+                // Channel decides where a tap sends the itinerary. The labels are only shown, so
+                // they can be reworded freely.
+                List<ShareRow> list = new List<ShareRow>();
+                list.Add(new ShareRow() { Image = Resource.Drawable.email, Label = "Email", Channel = ShareChannel.Email });
+                list.Add(new ShareRow() { Image = Resource.Drawable.whatsApp, Label = "WhatsApp", Channel = ShareChannel.WhatsApp });
+                list.Add(new ShareRow() { Image = Resource.Drawable.sms, Label = "SMS", Channel = ShareChannel.Sms });
                 
                 recyclerview = myview.FindViewById<RecyclerView>(Resource.Id.shareList);
                 recyclerview_layoutmanger = new LinearLayoutManager(MainActivity.Current, LinearLayoutManager.Vertical, false);
@@ -80,16 +80,99 @@
         }
     }
 
+    enum ShareChannel
+    {
+        Email,
+        WhatsApp,
+        Sms
+    }
+
+    /// <summary>
+    /// One row of the share list. Label is display text only; Channel decides what a tap sends.
+    /// </summary>
+    class ShareRow
+    {
+        public int Image { get; set; }
+        public string Label { get; set; }
+        public ShareChannel Channel { get; set; }
+    }
+
+    /// <summary>
+    /// Composes the itinerary from the packed "label#json" string. It needs no view, and its result
+    /// depends only on the arguments.
+    /// </summary>
+    static class LiveStatusShareBuilder
+    {
+        /// <summary>
+        /// Fills in Type and Message for the channel. The caller sets the subject.
+        /// </summary>
+        public static ShareData Build(string packed, ShareChannel channel)
+        {
+            string msg = BuildItinerary(packed);
+
+            // The Type codes are what NativeHelper.ShareText expects, so they are written out here
+            // and do not depend on the order of the enum.
+            ShareData shareData = new ShareData();
+            switch (channel)
+            {
+                case ShareChannel.Email:
+                    shareData.Type = 1;
+                    // "<br>" replaces each newline so line breaks survive in an HTML body. The
+                    // other channels keep plain newlines.
+                    shareData.Message = msg.Replace("\n", "<br>");
+                    break;
+                case ShareChannel.WhatsApp:
+                    shareData.Type = 2;
+                    shareData.Message = msg;
+                    break;
+                case ShareChannel.Sms:
+                    shareData.Type = 3;
+                    shareData.Message = msg;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+
+            return shareData;
+        }
+
+        private static string BuildItinerary(string packed)
+        {
+            // Text before the first '#' names the train in the greeting. Text between the first and
+            // second '#' must be a JSON array of livestatusRouteList. For "X#[{...}]", aray[0] is
+            // "X" and aray[1] is "[{...}]"; a '#' inside the JSON would cut it short.
+            string[] aray = packed.Split('#');
+            List<livestatusRouteList> list = JsonConvert.DeserializeObject<List<livestatusRouteList>>(aray[1]);
+
+            string msg = "Hello,\nPlease find my train itinerary for live status for " + aray[0] + "\nLive Status\n\n";
+            // Each stop adds six labelled lines and then two blank lines, so stops read as separate
+            // blocks in plain-text channels.
+            foreach (livestatusRouteList l in list)
+            {
+                msg += "ArrivalTime: " + l.ArrivalTime + "\n";
+                msg += "AvgDelay: " + l.AvgDelay + "\n";
+                msg += "Days: " + l.Days + "\n";
+                msg += "DepartureTime: " + l.DepartureTime + "\n";
+                msg += "HaltTime: " + l.HaltTime + "\n";
+                msg += "StationName: " + l.StationName + "\n\n\n";
+            }
+
+            return msg + "Thanks, "
+                   + "\nSent using Hotfoot App for Android : https://download.example/android"
+                   + "\nAlso available on iPhone & iPad : https://download.example/ios";
+        }
+    }
+
     class ShareDialogAdapter : RecyclerView.Adapter
     {
         private Context context;
-        private List<shareDialog> response;
+        private List<ShareRow> response;
         protected string Message;
         /// <summary>
         /// response supplies the rows by position. The stored context is not used to inflate rows;
         /// OnCreateViewHolder uses the parent's context.
         /// </summary>
-        public ShareDialogAdapter(List<shareDialog> response, Context context, string msg)
+        public ShareDialogAdapter(List<ShareRow> response, Context context, string msg)
         {
             this.response = response;
             this.context = context;
@@ -105,10 +188,11 @@
         {
             MyView myholder = holder as MyView;
 
-            // Binding only sets the icon and label. The click handler reads the label at click
+            // Binding sets the icon, label and channel. The click handler reads Channel at click
             // time, so it follows whatever row the holder is rebound to.
-            myholder.Img.SetImageResource(response[position].image);
-            myholder.Msg.Text = response[position].msg;
+            myholder.Img.SetImageResource(response[position].Image);
+            myholder.Msg.Text = response[position].Label;
+            myholder.Channel = response[position].Channel;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -131,6 +215,7 @@
 
             public ImageView Img { get; set; }
             public TextView Msg { get; set; }
+            public ShareChannel Channel { get; set; }
 
             /// <summary>
             /// Attaching the handler in the constructor gives each holder exactly one listener,
@@ -141,57 +226,9 @@
                 mainview = view;
                 mainview.Click += (s, args) =>
                 {
-                    Context context = mainview.Context;
-
-                    // The sender is the row's root view, so the row layout's root must be a
-                    // LinearLayout or this cast yields null.
-                    var row = s as LinearLayout;
-                    TextView txtview = row.FindViewById<TextView>(Resource.Id.shareListImageMsg);
-                    
-                    string type = txtview.Text;
-                    
-                    // Text before the first '#' names the train in the greeting. Text between the
-                    // first and second '#' must be a JSON array of livestatusRouteList. For
-                    // "X#[{...}]", aray[0] is "X" and aray[1] is "[{...}]"; a '#' inside the JSON
-                    // would cut it short.
-                    string[] aray = _msg.Split('#');
-                    List<livestatusRouteList> list = JsonConvert.DeserializeObject<List<livestatusRouteList>>(aray[1]);
-
-                    string msg = "Hello,\nPlease find my train itinerary for live status for " + aray[0] + "\nLive Status\n\n";
-                    // Each stop adds six labelled lines and then two blank lines, so stops read as
-                    // separate blocks in plain-text channels.
-                    foreach(livestatusRouteList l in list)
-                    {
-                        msg += "ArrivalTime: " + l.ArrivalTime + "\n";
-                        msg += "AvgDelay: " + l.AvgDelay + "\n";
-                        msg += "Days: " + l.Days + "\n";
-                        msg += "DepartureTime: " + l.DepartureTime + "\n";
-                        msg += "HaltTime: " + l.HaltTime + "\n";
-                        msg += "StationName: " + l.StationName + "\n\n\n";
-                    }
-
-                    msg += "Thanks, "
-                           + "\nSent using Hotfoot App for Android : https://download.example/android"
-                           + "\nAlso available on iPhone & iPad : https://download.example/ios";
-
-                    ShareData shareData = new ShareData();
-                    if (type.Equals("Email"))
-                    {
-                        shareData.Type = 1;
-                        // Type 1 gets "<br>" in place of each newline so line breaks survive in an
-                        // HTML body. Types 2 and 3 keep plain newlines.
-                        shareData.Message = msg.Replace("\n", "<br>");
-                    }
-                    else if (type.Equals("WhatsApp"))
-                    {
-                        shareData.Type = 2;
-                        shareData.Message = msg;
-                    }
-                    else
-                    {
-                        shareData.Type = 3;
-                        shareData.Message = msg;
-                    }
+                    // Channel is read here, not captured when the holder is built, because a
+                    // recycled holder may have been bound to another row since.
+                    ShareData shareData = LiveStatusShareBuilder.Build(_msg, Channel);
 
                     // The subject includes the app version only when "appVersionValue" has been
                     // stored in the shared properties.
